A map arrow cannot be switched off. It always animates, highlights on hover and raises Clicked, even when moving that way makes no sense at the moment. The screen needs an arrow that stays visible but is plainly inactive: drawn dimmed, still, and ignoring the mouse.

Right now Update sets mouseover purely from the hit test against the box around x - offx and y - offy. It advances animtimer every frame, and it calls Clicked(dir) whenever mouseover is true and the mouse clicks. Draw always tints the frames Color.White. The arrow has no state between live and gone. The only way to stop a click is to take the control out entirely, and then the player loses sight of the direction. The world state wires Clicked to its own handler, so a dead direction currently still sends events there.

I want a public Enabled switch on the arrow, true by default, so every existing arrow behaves exactly as before. I fold it into the mouseover computation instead of adding a separate check around the Clicked call. That way one flag removes the highlight and the click together, and Draw needs no extra condition for the highlight. The setter also clears mouseover when disabling. Otherwise an arrow disabled between an Update and a Draw would still show its highlight for one frame from the stale hover state. While disabled, the counter is held at 0 rather than cycling, so Draw rests on arrow1. The two frames are drawn with Color.Gray instead of Color.White, which gives the dimmed look without new textures.

Take the mouse at x 100 on an arrow at x 100 with offx 0 and w 32, so the live range is 85 to 115. Today mouseover is true and a click raises Clicked. With Enabled false, mouseover is false, no highlight is drawn and no event fires. If animtimer is 14, today the next Update makes it 15 and Draw switches to arrow2. With Enabled false it becomes 0 and arrow1 stays, tinted gray. After re-enabling, the counter starts again from 0 and the hit test applies on the next Update.

A test should check that a disabled arrow under a clicking mouse raises nothing. It should also check that a newly built arrow still fires as before. The comment on the counter gains a note about the disabled case so it stays true.

@@ -31,6 +31,21 @@
         private Direction dir;
         private int animtimer;
         private bool mouseover;
+        private bool enabled = true;
+
+        /// <summary>
+        /// A disabled arrow is drawn dimmed, does not animate and ignores the mouse.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                    mouseover = false;
+            }
+        }
 
         public static void init()
         {
@@ -57,10 +72,12 @@
             // edges: with x 100, offx 0 and w 32, xx is 84 and only mouse x from 85 to 115 counts.
             int xx  = x - offx - w / 2;
             int yy  = y - offy - h / 2;
-            mouseover = g.mouse.x > xx && g.mouse.x < xx + w && g.mouse.y > yy && g.mouse.y < yy + h;
+            // A disabled arrow never counts as hovered, so it shows no highlight and raises no
+            // Clicked.
+            mouseover = enabled && g.mouse.x > xx && g.mouse.x < xx + w && g.mouse.y > yy && g.mouse.y < yy + h;
             // The counter cycles 0 to 29, and Draw shows arrow1 for 0 to 14 and arrow2 for 15 to
-            // 29.
-            animtimer = (animtimer + 1) % TIMERMAX;
+            // 29. A disabled arrow holds the counter at 0, so it rests on arrow1.
+            animtimer = enabled ? (animtimer + 1) % TIMERMAX : 0;
             if (mouseover && g.mouse.click())
             {
                 Clicked(dir);
@@ -73,10 +90,12 @@
             // Both frames and the highlight turn by rot degrees, converted to radians, around
             // texture point (8, 16), which is placed at p.
             Vector2 orig = new Vector2(8, 16);
+            // A disabled arrow is dimmed so it reads as inactive.
+            Color tint = enabled ? Color.White : Color.Gray;
             if (animtimer < TIMERMAX / 2)
-                g.spriteBatch.Draw(arrow1, p, null, Color.White, (float)(Math.PI * rot) / 180f, orig, 1.0f, SpriteEffects.None, 0);
+                g.spriteBatch.Draw(arrow1, p, null, tint, (float)(Math.PI * rot) / 180f, orig, 1.0f, SpriteEffects.None, 0);
             else
-                g.spriteBatch.Draw(arrow2, p, null, Color.White, (float)(Math.PI * rot) / 180f, orig, 1.0f, SpriteEffects.None, 0);
+                g.spriteBatch.Draw(arrow2, p, null, tint, (float)(Math.PI * rot) / 180f, orig, 1.0f, SpriteEffects.None, 0);
             // The highlight is drawn last with the same transform, so it sits on top of the
             // current frame.
             if(mouseover)
